Swapping two cards leaves the pushed card half-moved. It jumps to the origin of its new slot, and its home position still belongs to the old slot, so a later tap puts it in the wrong place. Both cards should slide into their new slots and treat them as home. The dragged card should settle in 0.3 seconds, and the `setMessage` receiver, which is never told today, should hear about each swap once. Slots should light up only if a release there would be accepted. A card released over its own slot, or over an occupied slot with no card inside, should spring back.

The swap branch does its work on two cards but finishes only one of them. The dragged card gets a new parent, a new `dropRoot`, a new `_pos` and a tween. The other card gets a new parent, a new `dropRoot` and a hard-coded local position of zero, zero and `colliderZ`. Its `_pos` is never written. Since `_pos` is where a card goes when it has nowhere better to be, the pushed card carries an address that only makes sense inside the slot it has just left.

Numbers make this concrete. Say slot A has its marker at local (0, 0) and slot B has its marker at (12, -8), and a card X rests in B with `_pos` at (12, -8, -1.01). I drag a card from A onto B. Under the present lines X lands in A at (0, 0, -1.01), which looks right, but its `_pos` is still (12, -8, -1.01). The next tween of X to `_pos` puts it 12 across and 8 down from where it belongs in A. In the other direction, a card pushed from A into B is placed at (0, 0, -1.01) although B's marker is at (12, -8).

With the new lines, X's `_pos` becomes the position of A's marker, (0, 0, -1.01), and a card pushed into B gets (12, -8, -1.01). This relies on `RaldanoUtility.v3` keeping x and y when its offsets are zero and supplying the z, which is how the present calls use it. The two cards now go through one routine, `slideInto`, that sets parent, slot and home together, so neither can be left with only part of the update.

If the slot being vacated has no marker, the present swap still works for the pushed card, because it never consults the marker. I want to keep that, so `slideInto` falls back to the slot's origin at `colliderZ` when `drop()` returns null. Without that fallback, a swap that succeeds today would throw.

The second fault in the same branch is `moveFlag`. The swap never sets it, so after the 0.3 second tween has started, the spring-back further down starts a 0.8 second tween to the same `_pos`. The existing comment even admits this. Probably the later one wins, which makes a swap settle noticeably more slowly than a plain move. Setting `moveFlag` after the swap reserves the 0.8 second tween for cards that nothing accepted.

The third fault is the message to `_delegateObj`. It sits inside a check that `_dragStart` is false, yet a release that gets as far as a swap comes from a real drag, and a release without one is probably treated as a tap long before. So the send never happens and `setMessage` has no effect. I move the send into `swapWith` without that condition, once per swap and with the dragged card as its argument, as the old line intended. Any receiver already registered starts hearing it, so what those receivers do still has to be checked.

The pushed card needs care over its callback. If its slide ended in `tweenMoved`, it would send the drag-end message for a card nobody dragged. The program registers "dragEnd" and "dragStart" through `setMessageDragEnd`, and that handler currently hears nothing about the pushed card. I therefore name the empty `tween` method as its callback, and only the dragged card reports that it has settled.

That choice has a consequence. A card that was itself dropped a moment ago may still be drawn at its raised depth, waiting for its own tween to restore it. If it is pushed away before that tween ends, the new slide probably replaces the old one and the reset is lost. So `swapWith` puts the pushed card's texture depth back directly. The settle message from that interrupted tween may also be lost. I accept that, because it takes a second complete drag within 0.3 seconds, or within 0.8 seconds after a spring-back.

Then there is the highlight. During a drag the code looks through the slot's children for a `TestDrag` and compares its mask with the current slot, then compares the target mask separately. The release compares the same masks but also refuses a card with `dontmove` set. So a slot holding an immovable card lights up and then rejects the drop. With a compatible mask of 0 on both sides, the present drag lines play the marker while the release condition fails on `dontmove`. Under the new lines both places ask `canDropOn`, which returns false, and the marker is stopped.

I considered adding the `dontmove` test to the drag loop and leaving the rest alone. That fixes today's mismatch but keeps two copies of a rule that has already drifted once. Another option is to drop the card on whatever `_select` holds at release, but that also changes how the slot under the card is found, and I would rather not alter which slot a release picks. Sharing only the acceptance rule is the smaller step.

Two refusals become explicit. When a slot is flagged occupied but no `TestDrag` is found in it, the present code returns at once, so the card hangs where it was released and the marker is never cleared. `canDropOn` refuses that slot, and control reaches the clearing of `_select.drop` and the 0.8 second return. An occupancy flag that is false still means a plain move, because the release has always trusted `isCard` for that, and the highlight now does the same.

The other refusal is the card's own slot. While held, the card is still a child of that slot, so the lookup can return the dragged card itself and the branch swaps it with itself, snapping it to the slot's origin before tweening. Now the own slot simply counts as no destination and the card returns to `_pos`. This also means that releasing over an own slot that was never flagged occupied no longer sets the flag, which seems right to me, as nothing has moved.

In the drag loop, the final mask test on `target` becomes redundant. A slot that is not selected already sets `cancel`, and a selected one is either played or cancelled according to `canDropOn`. The previous `ok` case left the marker neither played nor stopped, while the new one always settles it. The slot is still recorded in `_select` even when refused, so the release goes on clearing it as before.

A test should swap between two slots whose markers sit at different local positions and check parent, `dropRoot` and `_pos` on both cards, with both slots still occupied. It should also expect exactly one swap message, no drag-end message for the pushed card, and the pushed card's depth at its original value. Then I would pin the refusals: an immovable occupant, a mask clash such as 4 against 5, a flagged slot with no card, and the own slot. Each should leave `_pos` and `dropRoot` untouched, send the card back home, and, for the first three, leave the marker dark during the drag.

@@ -1,7 +1,8 @@
 /*
  * Lets a card be pressed, dragged and dropped onto slots, lifting it visually while it is held.
  * TestDrag moves the card with the pointer and highlights the slot under it through that slot's
- * TestDrop marker. On release the card moves into an empty TestDropRoot, swaps places with the
+ * TestDrop marker, provided a release there would be accepted. On release the card moves into an
+ * empty TestDropRoot, swaps places with the
  * card already in an occupied one, or springs back to its home position _pos. TestDropRoot stores
  * whether a slot holds a card, whether it accepts drops, and a DropAttrNG bit mask; two masks that
  * share a flag forbid the move. TestDrag.awake and setDropRoot must run before any input, because
@@ -18,8 +19,8 @@
     /// </summary>
     TweenPosition _tween        = null;
     /// <summary>
-    /// Receiver and method name for the SendMessage in the swap branch of OnMouseUp, set through
-    /// setMessage.
+    /// Receiver and method name for the message sent once when this card is dropped on another and
+    /// swaps places with it. Set through setMessage.
     /// </summary>
     GameObject    _delegateObj  = null;
     string        _methodName   = string.Empty;
@@ -39,7 +40,7 @@
     Vector3       _offset;
     /// <summary>
     /// Home local position. A release without a valid move tweens the card back here, and it is
-    /// updated whenever the card settles into a slot.
+    /// updated whenever the card settles into a slot, also when another card's swap pushes it there.
     /// </summary>
     public Vector3 _pos;
         
@@ -70,7 +71,7 @@
     bool          _dragStart = false;
     /// <summary>
     /// methodName is sent when the card settles or when an immovable card is tapped; methodName2 is
-    /// sent on press.
+    /// sent on press. A card pushed into another slot by a swap sends neither.
     /// </summary>
     struct        DragEnd
     {
@@ -313,69 +314,15 @@
             }
         }
 
-        // The slot must accept drops and share no DropAttrNG bit with this card; otherwise the
-        // code falls through to the spring-back below.
-        if(drop != null && drop.isEnable() && isDropNGCheck2(drop._dropAttrNG, dropAttrNG) == false)
+        // canDropOn is the rule the drag highlight follows too. A refused card falls through to
+        // the spring-back below.
+        if(drop != null && canDropOn(drop))
         {    
             if(drop.isCard())
             {
-                TestDrag other = (TestDrag)drop.GetComponentInChildren<TestDrag>();
+                swapWith(drop.GetComponentInChildren<TestDrag>(), drop);
                 
-                // With no card found in an occupied slot, the method returns straight away, with
-                // no tween back to _pos.
-                if(other == null)
-                {
-                    return;
-                }
-                
-                // The other card must be movable and compatible with this card's current slot.
-                // Example: a slot mask of Team (4) and another card's mask of 5 share bit 4, so no
-                // swap happens and the card springs back.
-                if(other != null && isDropNGCheck2(this.dropRoot._dropAttrNG, other.dropAttrNG) == false && other.dontmove == false)
-                {
-                    // Mine
-                    {
-                        // The other card takes this card's old slot at its local origin. Both
-                        // slots stay marked occupied, so setCard is not called.
-                        other.transform.parent = this.dropRoot.transform;                               
-                        other.transform.localPosition = new Vector3(0f, 0f, this.colliderZ);
-                        
-                        other.dropRoot = this.dropRoot;                                                       
-                    }
-                    
-                    {                  
-                        if(_select.drop != null)
-                        {
-                            _select.drop.stop();
-                            _select.drop = null;
-                        }
-                    
-                        //ItemOther
-                        {
-                            this.transform.parent = drop.transform;
-                        }
-                        
-                        this.dropRoot = drop;                                            
-                    }
-                    
-                    // The target marker's position becomes the new home, and the card tweens there
-                    // over 0.3 seconds.
-                    _pos = RaldanoUtility.v3(drop.drop().transform.localPosition, 0f, 0f, colliderZ);
-                    Utility.startTweenPosition( this.gameObject, transform.localPosition, _pos, this.gameObject, "tweenMoved", UITweener.Method.BounceIn, 0.3f, true );       
-
-                    if(_dragStart == false)
-                    {
-                        if(null != _delegateObj)
-                        {
-                            if(_methodName.Length != 0)
-                            {
-                                _delegateObj.SendMessage( _methodName, this.gameObject, SendMessageOptions.DontRequireReceiver );        
-                            }
-                        }
-                        
-                        return;
-                    }
-                }
+                moveFlag = true;
             }
             else
             {
@@ -407,8 +354,7 @@
             _select.drop = null;
         }
         
-        // Runs unless an empty slot was taken. On the swap path moveFlag stays false, so this 0.8
-        // second tween toward the new _pos also starts.
+        // Runs only when no slot took the card, which then returns to _pos over 0.8 seconds.
         if(moveFlag == false)
         {
             Utility.startTweenPosition( this.gameObject, transform.localPosition, _pos, this.gameObject, "tweenMoved", UITweener.Method.BounceIn, 0.8f, true );
@@ -484,31 +430,15 @@
                 _select.drop = target.drop();
                 _select.root = target;
 
-                bool ok = true;
-                
-                TestDrag child = null;
-                
-                // GetComponentsInChildren includes the slot itself. The first TestDrag found
-                // stands for the slot's card; if it clashes with this card's current slot, the
-                // slot stays selected but its marker is not played.
-                foreach(Transform Item in target.GetComponentsInChildren<Transform>())
-                {
-                    child = Item.gameObject.GetComponent<TestDrag>();
-                    
-                    if(child)
-                    {
-                        if(isDropNGCheck2(this.dropRoot._dropAttrNG, child.dropAttrNG))
-                        {
-                            ok = false;
-                        }
-                        break;
-                    }
-                }
-                
-                if(ok)
+                // A slot that would refuse the card stays selected, but its marker is stopped.
+                if(canDropOn(target))
                 {
                     target.drop().play();
                 }
+                else
+                {
+                    cancel = true;
+                }
                 
                 moveFlag = true;                                          
             }
@@ -518,13 +448,6 @@
             
             }
             
-            // Also stops the marker of any slot sharing a DropAttrNG bit with this card, including
-            // the one just selected.
-            if(isDropNGCheck2(target._dropAttrNG, dropAttrNG))
-            {
-                cancel = true;
-            }
-            
             if(cancel)
             {
                 target.drop().stop();
@@ -552,12 +475,85 @@
         return false;
     }
     
+    /// <summary>
+    /// True when a release over slot would move the card there or swap it with the card inside.
+    /// The drag highlight and the release both ask this, so they follow the same rule.
+    /// </summary>
+    bool canDropOn(TestDropRoot slot)
+    {
+        // The card's own slot is no destination; released there, the card just goes home.
+        if(slot == dropRoot || slot.isEnable() == false || isDropNGCheck2(slot._dropAttrNG, dropAttrNG))
+        {
+            return false;
+        }
+        
+        if(slot.isCard() == false)
+        {
+            return true;
+        }
+        
+        // A slot marked occupied may hold no card, and then there is nothing to swap with.
+        TestDrag other = slot.GetComponentInChildren<TestDrag>();
+        if(other == null || other.dontmove)
+        {
+            return false;
+        }
+        
+        // The other card must be allowed in this card's current slot. Example: a slot mask of Team
+        // (4) and a card mask of 5 share bit 4, so there is no swap.
+        return isDropNGCheck2(dropRoot._dropAttrNG, other.dropAttrNG) == false;
+    }
+    
+    /// <summary>
+    /// Exchanges the slots of this card and other, the card found in slot. Both slots stay marked
+    /// occupied, so setCard is not called.
+    /// </summary>
+    void swapWith(TestDrag other, TestDropRoot slot)
+    {
+        // The slide below may replace a settle tween that had yet to restore the depth.
+        if(other._texture)
+        {
+            other._texture.depth = other._origin.depth;
+        }
+        
+        // Only the dragged card ends in tweenMoved, so only it reports that it has settled.
+        other.slideInto(dropRoot, "tween");
+        slideInto(slot, "tweenMoved");
+        
+        if(null != _delegateObj)
+        {
+            if(_methodName.Length != 0)
+            {
+                _delegateObj.SendMessage( _methodName, this.gameObject, SendMessageOptions.DontRequireReceiver );
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Makes slot the card's slot and home, then tweens the card there over 0.3 seconds. Home is the
+    /// marker's position, or the slot's origin if it has no marker.
+    /// </summary>
+    void slideInto(TestDropRoot slot, string callback)
+    {
+        transform.parent = slot.transform;
+        dropRoot = slot;
+        
+        TestDrop marker = slot.drop();
+        _pos = marker == null ? new Vector3(0f, 0f, colliderZ) : RaldanoUtility.v3(marker.transform.localPosition, 0f, 0f, colliderZ);
+        
+        Utility.startTweenPosition( this.gameObject, transform.localPosition, _pos, this.gameObject, callback, UITweener.Method.BounceIn, 0.3f, true );
+    }
+    
+    /// <summary>
+    /// Empty callback for tweens whose end needs no action.
+    /// </summary>
     void tween()
     {
     }
     
     /// <summary>
-    /// Runs when a settle tween ends or straight after a tap. Without a texture it skips both the
+    /// Runs when a settle tween ends, except for a card pushed aside by a swap, or straight after a
+    /// tap. Without a texture it skips both the
     /// depth reset and the callback.
     /// </summary>
     void tweenMoved()
